A paused player can only get back to the match by moving to Resume and confirming it. Let the player who paused resume from any entry with B or Backspace. A press that also brought the pause menu up must not close it.

The menu acts on a choice only when the pausing player presses A or Enter, and what happens then depends on where highlight sits: 0 is resume, 1 controls, 2 restart, 3 return to title. Nothing in that condition answers a cancel button. Someone who has moved down to restart and changes their mind has to travel back to resume first, with a destructive choice one confirm away in the meantime.

I want B and Backspace to mean resume, and resume already exists as entry 0 of the switch. So a cancel press sets highlight to 0 and then enters the same block that A and Enter enter. The alternative is a separate branch that repeats the resume steps, but then two copies would have to stay in agreement. The press is read with the same playerIndex as the confirm, so it follows the same player. With highlight at 2, pressing B today fails the condition and leaves highlight at 2; afterwards highlight becomes 0 and the switch runs the resume entry. Pressing A at 2 still reaches entry 2. If A and B land in the same update, cancel wins, which is the harmless result.

The awkward case is a press shared between two screens. The controls screen sits on top of this one and probably closes on a similar button; if this state then updates within the same frame, that press could still read as new and drop the player straight into the match. To prevent that, StateChanged marks the menu as just entered whenever this state becomes current, and the first update afterwards ignores cancel and clears the mark. The cost is that a cancel pressed on exactly that update is lost, which is a fair trade. A and Enter are not held back, so confirming keeps its present timing.

A test should pin down that B resumes from each of the four highlight values, that a B press on the first update after entry does nothing while one on a later update resumes, and that A still selects the highlighted entry. It is also worth checking by hand that leaving the controls screen lands on the pause menu and stays there.

@@ -28,6 +28,11 @@
 
         int highlight = 0; //resume if 0, controls if 1, restart if 2, return to title if 3
 
+        /// <summary>
+        /// True from the moment this state becomes current until its first update has run.
+        /// </summary>
+        bool justEntered = false;
+
         #endregion
 
         #region Constructors
@@ -74,7 +79,15 @@
             }
 
 
-            if (Input.WasPressed(playerIndex, Buttons.A, Keys.Enter))
+            // Cancel resumes the match from any entry, by selecting Resume for the switch below.
+            // It is ignored on the first update after entering, so that one press cannot close
+            // another screen and this menu together.
+            bool cancel = !justEntered && Input.WasPressed(playerIndex, Buttons.B, Keys.Back);
+            justEntered = false;
+            if (cancel)
+                highlight = 0;
+
+            if (cancel || Input.WasPressed(playerIndex, Buttons.A, Keys.Enter))
             {
                 switch (highlight)
                 {
@@ -177,6 +190,7 @@
                 return;
             }
             Visible = true;
+            justEntered = true;
             
             // Gameplay stops updating while players, power-ups and the map stay visible, so the
             // frozen match still draws.
